The eSource list mixes reviewed and unreviewed records, so a reviewer has to page through everything to find what still needs a decision. Let the list be narrowed to unreviewed or reviewed records, with a count for each, and treat a record with no review value as unreviewed. Reviewing, deleting and paging should keep the reviewer's place; today a delete drops them on page 1 of the default listing. A page past the end should show the last page, paging links should not lead outside the list, nearby pages should be directly reachable, and an empty list should say so.

The list is where someone works through eSource records, and each row carries either an 已审 or an 未审 link depending on passed. That link is the only sign of what remains to be done. Rows come back ordered by id descending, so an unreviewed record can sit on any page. With 25 records and 3 of them unreviewed, the reviewer may have to open all three pages to find three rows, and nothing on the page says there are three.

The second problem is losing one's place. The two review links already carry page and stype, but the delete link carries only act and id. When the request comes back, stype converts to 0 and page is raised to 1, so someone deleting from page 3 of the stype=1 list lands on page 1 of the dwid listing. That was tolerable as a quirk, but once the list can be narrowed it would also throw away the chosen view, which would make the narrowing nearly useless for cleaning up.

Paging has a related weakness. A page number is only corrected from below. With 25 rows and page=9, the loop runs i from 80 to 89, every value fails the i < iCount guard, and the table shows only its header row. The previous link then points at page 8, which is just as empty, and the next link at page 10. The same thing happens at the last page, where the next link always goes one further.

That matters more with a narrowed list, because reviewing a record takes it out of the unreviewed view. Suppose 21 records are unreviewed and the reviewer is on page 3, which holds one. Passing it leaves 20 records and (20+9)/10 = 2 pages, yet the link still asks for page 3. Without an upper bound the natural end of each step would be a blank table. So the clamp is part of this work, not a side improvement.

For the choice itself I use a query parameter named state with the values nopass and pass, the same words the act parameter already uses. Anything else, including a missing value, means the full list. I compare it as text instead of converting a number, so an odd value simply falls back, and only the two known words are ever written into links. Old addresses without state keep showing all records.

I considered putting the condition into the SQL text. The page shows a count for each choice, though, and narrowing in the query would then need a second query for the totals. The present code already loads every row of the listing and slices it in memory, so one pass over those rows can count the reviewed ones and collect the rows to show. It costs no extra trip to the database and leaves both select statements alone. If the table grows large, paging in the database would be the next step, but that is a different change.

The counts have to describe the whole listing, not the narrowed one; otherwise choosing 未审 would make 已审 read zero. So allCount and passCount come from every row in the data set, while iCount becomes the size of the narrowed rows list. The 共…条 text and the page total then agree with what is in the table. For 25 records with 3 unreviewed, the bar reads 全部(25) 未审(3) 已审(22), and choosing 未审 gives 3 records on 1 page.

Counting touches every row, and that exposes an edge case. The present test is Convert.ToInt32(fbook["passed"]) < 1, which throws an InvalidCastException when the column holds DBNull, but only when that row is on the rendered page. Running the same conversion over all rows would let one such record break every page of the list. I therefore put the decision into a single helper that treats DBNull as not reviewed and otherwise keeps the boundary at 1. Zero and negative values stay unreviewed, and 1 or more stays reviewed. The row link uses the same helper, so a row can never appear under 未审 while wearing the 已审 link.

The state the links need, namely page, stype and state, is currently partly local to ReadESourceList. Passing three values through each helper would be noisy, and the class already keeps per-request values such as dwid and act in private fields, so I follow that. They are read in Page_Load just before the list is built and after any action has run. A malformed page or stype therefore still fails after the action, at the same point in the request as before.

The tail of every link comes from one helper that writes stype and, only when something is chosen, state. An unfiltered page link therefore still reads ?page=2&stype=0, character for character. The review links, the delete link, the page links and the jump box all use it. In the jump box only the part after the _page placeholder changes, so its replace call still works. The edit link goes to eSourceUp.aspx, and whether that page could return to the same place would have to be checked there, so I leave it.

The four paging links become calls to one helper that renders plain grey text when the target is outside 1 to mPage or is the page already shown. On page 1 of 3, 首页 and 上一页 are plain, while 下一页 goes to 2 and 尾页 to 3. On page 3, the forward pair is plain. I also add the page numbers from two before to two after the current one, since a reviewer moving between neighbouring pages now has only single steps or the typed box. With zero pages the number loop does not run and all four labels are plain.

An empty result needs care in the clamp. For no rows mPage is 0, and setting iPage to that would start the loop at -10. I use Math.Max(mPage, 1), so iPage stays at 1, the loop finds nothing below iCount, and a single row spanning the five columns says no record matches. That row also appears for an unfiltered listing with no records, where today the page shows just a header.

Choosing a different state always starts at page 1, because a position in one view means nothing in another. The chosen entry is bold text and the other two are links. Switching state keeps stype, so someone viewing their own records stays with their own. The breadcrumb link carries no parameters and remains the way back to the plain listing.

A test should pin down a few things. For 25 rows with 3 unreviewed, state=nopass renders exactly those 3 while the bar still shows 25, 3 and 22, and an unknown state renders the same rows as none. Page 9 of 25 rows shows rows 20 to 24. Passing the single record on page 3 of 21 unreviewed shows page 2. The delete link of a row on page 2 with stype=1 and state=pass carries all three values. A DBNull in passed counts as unreviewed, and an empty listing shows the message with no live paging link.

@@ -4,10 +4,13 @@
  * the list that ReadESourceList reads afterwards already reflects the change; it then puts the
  * breadcrumb in front of PgTxt. DelSource, PassSource and the default listing all filter on the
  * session's dwid through updwid. With stype=1, the list instead shows the current uid's own
- * records that have upuserxz=1. The files column holds comma-separated name|path entries, which
+ * records that have upuserxz=1. On top of either list, state=nopass or state=pass keeps only the
+ * records not yet reviewed or already reviewed; the review, delete and paging links carry page,
+ * stype and state. The files column holds comma-separated name|path entries, which
  * both DelSource and getfileUrl split.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,11 @@
     private int sid;
 
     private string act = "";
+
+    // What part of the list is shown; filled by ReadListState and repeated in the links.
+    private int stype;
+    private int iPage = 1;
+    private string state = "";
    
 
     protected void Page_Load(object sender, EventArgs e)
@@ -60,6 +68,7 @@
 
         }
         dwid = Convert.ToInt32(Session["dwid"]);
+        ReadListState();
         PgTxt += ReadESourceList();
         PgTxt = "<div class=\"upath\">您的位置： <a href='Main.aspx'>首页</a> >> <a href='eSourceList.aspx'>电子资料管理</a></div>\r\n" + PgTxt;
     }
@@ -143,17 +152,10 @@
     {
         string TmpTxt = "";
      
-        // A missing or zero stype falls through to the dwid listing.
-        int stype = Convert.ToInt32(Request["stype"]);
-        int iPage = Convert.ToInt32(Request["page"]);
-        if (iPage <= 0)
-        {
-            iPage = 1;
-        }
         int mPage = 0;
         int iCount = 0;
-        // Paging happens in memory: every matching row is loaded, and only the slice for iPage is
-        // rendered.
+        // Filtering by state and paging happen in memory: every row of the listing is loaded, and
+        // only the slice for iPage is rendered.
         int pageSize = 10;
         int i;
         string strSql = "";
@@ -167,6 +169,25 @@
         }
 
         DataSet ds = PublicFun.DataBase.DoSqlCommandData(strSql);
+
+        // The counts cover the whole listing whatever state is chosen; only rows is narrowed.
+        int allCount = ds.Tables[0].Rows.Count;
+        int passCount = 0;
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            bool reviewed = IsPassed(dr);
+            if (reviewed)
+            {
+                passCount++;
+            }
+            if (state == "" || (state == "pass") == reviewed)
+            {
+                rows.Add(dr);
+            }
+        }
+
+        TmpTxt += ReadStateBar(allCount, passCount);
         TmpTxt += "<div><table width=\"800\" id=\"maintable\">\r\n";
         TmpTxt += "<tr>\r\n";
         TmpTxt += "<td>ID</td>\r\n";
@@ -180,26 +201,33 @@
         
 
         TmpTxt += "</tr>\r\n";
-        iCount = ds.Tables[0].Rows.Count;
+        iCount = rows.Count;
         // Ceiling division, so 25 rows with pageSize 10 gives (25+9)/10 = 3 pages, and 0 rows
         // gives 0 pages.
         mPage = (iCount + pageSize - 1) / pageSize;
 
+        // Reviewing or deleting the last record of the last page leaves iPage one too high, so a
+        // page beyond mPage shows the last page. With 0 pages iPage stays at 1.
+        if (iPage > mPage)
+        {
+            iPage = Math.Max(mPage, 1);
+        }
+
         // For page 3 of 25 rows, i runs from 20 to 29, and the i < iCount guard stops output after
-        // row 24; a page beyond mPage renders no rows.
+        // row 24.
         for (i = (iPage - 1) * pageSize; i < pageSize * iPage; i++)
         {
             if (i < iCount)
             {
 
-                DataRow fbook = ds.Tables[0].Rows[i];
-                // Starts as the link that sets passed back to 0, and is replaced below when passed
-                // is under 1.
-                string strlk= "<a href='?act=nopass&id=" + fbook["id"] + "&page=" + iPage + "&stype=" + stype + "' style='color:#CCC;'>已审</a>";
+                DataRow fbook = rows[i];
+                // Starts as the link that sets passed back to 0, and is replaced below when the
+                // record is not reviewed yet.
+                string strlk= "<a href='?act=nopass&id=" + fbook["id"] + "&page=" + iPage + ListArgs(state) + "' style='color:#CCC;'>已审</a>";
                      int ipt=1;
-                     if (Convert.ToInt32(fbook["passed"]) < 1)
+                     if (!IsPassed(fbook))
                      {
-                        strlk= "<a href='?act=pass&id=" + fbook["id"] + "&page=" + iPage + "&stype=" + stype + "' style='color:#F00;'>未审</a>";
+                        strlk= "<a href='?act=pass&id=" + fbook["id"] + "&page=" + iPage + ListArgs(state) + "' style='color:#F00;'>未审</a>";
                         ipt=0;
                      }
                 // For the current uid's own records with upuserxz 0, ipt is forced to 1 before it
@@ -217,30 +245,114 @@
                 TmpTxt += "<td>" + PublicFun.Options.GetTxt(fbook["content"], 40) + "</td>\r\n";
                 TmpTxt += "<td width='200'>" + getfileUrl(fbook["files"]+"",Convert.ToInt32(fbook["id"]),ipt) + "</td>\r\n";
 
-                // The delete link carries no page or stype, so after a delete the list shows page
-                // 1 of the dwid listing.
-                TmpTxt += "<td width='100'>" + strlk+ " <a href='?act=del&id=" + fbook["id"] + "'>删除</a>";
+                // Like the review links, the delete link carries page, stype and state, so the
+                // list stays where it was after a delete.
+                TmpTxt += "<td width='100'>" + strlk+ " <a href='?act=del&id=" + fbook["id"] + "&page=" + iPage + ListArgs(state) + "'>删除</a>";
                 TmpTxt += " <a href='eSourceUp.aspx?id=" + fbook["id"] + "'>编辑</a>";
                 TmpTxt += "</td>\r\n";
                 TmpTxt += "</tr>\r\n";
 
             }
         }
+        if (iCount == 0)
+        {
+            TmpTxt += "<tr><td colspan='5'>没有符合条件的资料</td></tr>\r\n";
+        }
         TmpTxt += "</table></div>\r\n";
 
         TmpTxt += "<br/><div>共" + iCount + "条," + mPage + "页 ";
-        TmpTxt += " <a href='?page=1&stype=" + stype + "'>首页</a>";
-        // From page 1 this link asks for page 0, which the iPage guard turns back into 1; the next
-        // link beyond mPage shows a page with no rows.
-        TmpTxt += " <a href='?page=" + Convert.ToString(iPage - 1) + "&stype=" + stype + "'>上一页</a>";
-        TmpTxt += " <a href='?page=" + Convert.ToString(iPage + 1) + "&stype=" + stype + "'>下一页</a>";
-        TmpTxt += " <a href='?page=" + mPage + "&stype=" + stype + "'>尾页</a>";
+        TmpTxt += PageLink(1, "首页", mPage);
+        TmpTxt += PageLink(iPage - 1, "上一页", mPage);
+        // Up to two page numbers on either side of the current page.
+        for (i = Math.Max(1, iPage - 2); i <= Math.Min(mPage, iPage + 2); i++)
+        {
+            TmpTxt += PageLink(i, Convert.ToString(i), mPage);
+        }
+        TmpTxt += PageLink(iPage + 1, "下一页", mPage);
+        TmpTxt += PageLink(mPage, "尾页", mPage);
         // Pressing Enter in the box replaces the _page placeholder with the typed value and
         // navigates there.
-        TmpTxt += " 转到<input type='text' size='1' value='" + iPage + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page&stype=" + stype + "';turl=turl.replace('_page',this.value); window.location=turl;}\">页</div>\r\n";
+        TmpTxt += " 转到<input type='text' size='1' value='" + iPage + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page" + ListArgs(state) + "';turl=turl.replace('_page',this.value); window.location=turl;}\">页</div>\r\n";
 
 
         return TmpTxt;
+    }
+    /// <summary>
+    /// Reads stype, page and state from the request. A missing or zero stype means the dwid
+    /// listing, and any state other than pass or nopass means all records.
+    /// </summary>
+    private void ReadListState()
+    {
+        stype = Convert.ToInt32(Request["stype"]);
+        iPage = Convert.ToInt32(Request["page"]);
+        if (iPage <= 0)
+        {
+            iPage = 1;
+        }
+        state = Convert.ToString(Request["state"]);
+        if (state != "pass" && state != "nopass")
+        {
+            state = "";
+        }
+    }
+    /// <summary>
+    /// Tells whether a record is reviewed. A passed value below 1, or none at all, is not.
+    /// </summary>
+    private bool IsPassed(DataRow dr)
+    {
+        if (dr["passed"] == DBNull.Value)
+        {
+            return false;
+        }
+        return Convert.ToInt32(dr["passed"]) >= 1;
+    }
+    /// <summary>
+    /// Builds the part of a list link that follows the page number. state is left out when all
+    /// records are shown.
+    /// </summary>
+    private string ListArgs(string toState)
+    {
+        string outTxt = "&stype=" + stype;
+        if (toState != "")
+        {
+            outTxt += "&state=" + toState;
+        }
+        return outTxt;
+    }
+    /// <summary>
+    /// Builds the line above the table that switches between all, unreviewed and reviewed
+    /// records.
+    /// </summary>
+    private string ReadStateBar(int allCount, int passCount)
+    {
+        string outTxt = "<div>";
+        outTxt += StateLink("", "全部", allCount);
+        outTxt += StateLink("nopass", "未审", allCount - passCount);
+        outTxt += StateLink("pass", "已审", passCount);
+        outTxt += "</div>\r\n";
+        return outTxt;
+    }
+    private string StateLink(string toState, string text, int count)
+    {
+        text = text + "(" + count + ")";
+        if (toState == state)
+        {
+            return " <b>" + text + "</b>";
+        }
+        // Another state is another list, so it always starts at page 1.
+        return " <a href='?page=1" + ListArgs(toState) + "'>" + text + "</a>";
+    }
+    /// <summary>
+    /// Builds one paging link, or plain text when the target is the current page or lies outside
+    /// 1 to mPage.
+    /// </summary>
+    private string PageLink(int toPage, string text, int mPage)
+    {
+        if (toPage < 1 || toPage > mPage || toPage == iPage)
+        {
+            return " <span style='color:#CCC;'>" + text + "</span>";
+        }
+        return " <a href='?page=" + toPage + ListArgs(state) + "'>" + text + "</a>";
     }
     /// <summary>
     /// Builds one download link for each non-empty entry in the files text. fid is the entry's
